In the ProvideMaterial unit, the confirm callback records its outcome on two branches and the cancel callback records it a third time, so setting the result and ending the wait are always written out together by hand. The title and description repeat the same translation lookup, and the loop in TryProvideMaterial buries its real work two conditions deep. Please simplify this so each rule is stated once and the loop reads straight down. A missed assignment here would leave a graph waiting forever. Behaviour, log messages, evaluation order and the TryProvideMaterial signature must stay as they are.

The unit opens a window and then waits on a local flag, selected, while the answer goes into the instance field result. Those two writes belong together: the flag without the field would let the graph continue with a stale outcome, and the field without the flag would leave the coroutine waiting. At present the pair is written three times, once when confirming fails, once when it succeeds and once on cancel. Nothing but careful copying keeps them in step.

The confirm callback is also longer than its meaning. It calls TryProvideMaterial, and if that returns false it stores false, sets the flag and returns; otherwise it stores true and sets the flag. That is just storing the returned bool and ending the wait. The out variable providedItems is declared there and never read inside the callback, so it suggests a use that does not exist.

I want one small local function inside Await that takes the outcome, writes result and sets selected. Confirm passes it whatever TryProvideMaterial returns, with the out argument discarded, and cancel passes false. A local function fits better than a private method because selected is a local of that particular run. Promoting the flag to a field so that a method could reach it would make runs of the same unit share it, which is a behaviour change I do not want. The file already uses inline out variables, so the language level covers local functions and discards, and a local function may capture locals in an iterator as long as it takes no ref parameters.

The title and description arguments repeat the same nested call: read a string from the port, then pass it through LanguageService.GetTranslation. A comment above the window call explains that both inputs are therefore translation terms rather than display text. I would put the lookup in a private static helper taking the flow and the port, and move the explanation onto it, where it describes the rule instead of one call site. Evaluation order matters slightly, since reading a port may run other units in the graph; the title is still read before the description, and both still before the window opens.

In TryProvideMaterial the loop body sits entirely inside a check that consumeCount is above zero, with the inventory call nested inside that. Turning the check into an early continue for counts of zero or less lets the inventory call, the failure exit and the add to resultList sit at one level. For an integer count, not greater than zero and less than or equal to zero are the same condition, so the set of skipped entries does not move. The existing comment about skipped entries still describes the code correctly and can stay where it is.

Take a single entry with a consumeCount of 3 that the inventory cannot supply. Today confirming logs OK, TryProvideMaterial logs the error for that item and returns false, and the callback stores false, sets selected and returns. Afterwards the same OK and the same error appear, TryProvideMaterial returns false, and that false goes through the shared step, so result is false and selected is true. If the inventory does supply the 3 items, both versions end with result true and selected true.

Now take a count of 0. Today the condition fails, the body is skipped, resultList stays empty, and the method returns true with an empty array. With the early continue the entry is passed over at the top of the loop and the ending is identical, so confirming still yields true. That may look odd to a graph author, but it is documented behaviour in the comment and not something a simplification should alter. Failure on a later entry also still stops at once with providedItems left null.

One further case is an exception out of TryProvideMaterial. Today it escapes the confirm callback before either write happens. With the call as the argument to the shared step, it is still evaluated first, so neither the field nor the flag is touched. The order of the two writes, field first and flag second, also stays the same.

TryProvideMaterial is internal and static, so its name, parameters and out array have to remain as they are. The Yarn conversation dialog registers a PopUpProvideMaterialWindow command with its own ProvideMaterial handler, which probably relies on this method, and leaving the signature alone means it needs no attention. The port definitions are not involved either, so saved graphs are unaffected.

A test should pin the outcomes rather than the structure: confirm with enough items gives true, confirm with too few gives false, cancel gives false, and in each case the wait ends. For TryProvideMaterial, I would check that a zero count and a negative count are skipped, that a mix of a zero entry and a suppliable entry returns only the supplied item, and that a failing entry returns false with a null array.

@@ -65,31 +65,28 @@
 
             // 打开UI窗口并等待用户操作
             bool selected = false; // 添加选择标志
-            // The title and description inputs pass through LanguageService.GetTranslation, so
-            // they act as translation terms rather than display text.
+
+            // 记录结果并结束等待，确认和取消共用
+            void Complete(bool provided)
+            {
+                result = provided;
+                selected = true;
+            }
+
             UIService.OpenProvideMaterialWindow(consumeDataArray,
-                LanguageService.GetTranslation(flow.GetValue<string>(titleInput)),
-                LanguageService.GetTranslation(flow.GetValue<string>(descriptionInput)),
+                GetTranslatedText(flow, titleInput),
+                GetTranslatedText(flow, descriptionInput),
                 // 确认按钮回调
                 new UnityAction(() =>
                 {
                     Debug.Log("OK");
-                    if (!TryProvideMaterial(consumeDataArray, out var providedItems))
-                    {
-                        result = false; // 无法提供足够材料
-                        selected = true;
-                        return;
-                    }
-
-                    result = true; // 设置成功结果
-                    selected = true;
+                    Complete(TryProvideMaterial(consumeDataArray, out _)); // 材料不足时结果为false
                 }),
                 // 取消按钮回调
                 new UnityAction(() =>
                 {
                     Debug.Log("Cancel");
-                    result = false;
-                    selected = true;
+                    Complete(false);
                 })
             );
 
@@ -98,6 +95,14 @@
 
             // 完成并退出节点
             yield return exit;
+        }
+
+        // 获取翻译文本的方法
+        private static string GetTranslatedText(Flow flow, ValueInput termInput)
+        {
+            // The input's value passes through LanguageService.GetTranslation, so it acts as a
+            // translation term rather than display text.
+            return LanguageService.GetTranslation(flow.GetValue<string>(termInput));
         }
 
         // 提供物品的方法
@@ -111,20 +116,22 @@
                 // Entries asking for zero or fewer items are skipped, so a count of 0 provides
                 // nothing and the method still returns true with an empty array; confirming then
                 // sets result to true.
-                if (consumeItemData.consumeCount > 0)
+                if (consumeItemData.consumeCount <= 0)
                 {
-                    if (!InventoryService.TryProvideInventoryItem(consumeItemData.itemId, consumeItemData.consumeCount,
-                            null, out var provideItem))
-                    {
-                        Debug.LogError("消耗物品" + consumeItemData.itemId + "失败");
-                        
-                        // Stops at the first entry the inventory cannot supply, without looking at
-                        // later entries.
-                        return false;
-                    }
+                    continue;
+                }
 
-                    resultList.Add(provideItem);
+                if (!InventoryService.TryProvideInventoryItem(consumeItemData.itemId, consumeItemData.consumeCount,
+                        null, out var provideItem))
+                {
+                    Debug.LogError("消耗物品" + consumeItemData.itemId + "失败");
+
+                    // Stops at the first entry the inventory cannot supply, without looking at
+                    // later entries.
+                    return false;
                 }
+
+                resultList.Add(provideItem);
             }
 
             providedItems = resultList.ToArray();
